The profile service cannot issue company claims unless a signed-in user with an existing profile is present. A client configured with a CompanyId but no subject loads its company and then fails with a null reference, because the user profile lookup reads the missing user's id. A signed-in user with no profile in the selected company also fails the whole request instead of just lacking profile data. The service should always issue the Company claim when a company is known. It should add UserProfile only when there is a user and that user has a profile for the company.

Today GetProfileDataAsync resolves a company id first from the client's "CompanyId" property. A "CompanyId" claim on the subject overrides it. When a subject is present, the method also adds the claims built by _claimsFactory and, if the subject holds a role named after the company, a GroupSid claim. Then, whenever a company id is known, it loads the company through _aesService and adds a "Company" claim. Straight after that it adds a "UserProfile" claim built from _aesService.GetUserProfileAsync(company, Guid.Parse(identityUser.Id)).

That second step assumes two things the method itself does not guarantee. First, identityUser is only assigned inside the context.Subject != null branch and starts as null. A request without a subject, but for a client that carries a CompanyId property, reaches the company block with identityUser still null. identityUser.Id then throws a NullReferenceException after the company has already been fetched. The method clearly expects subject-less calls, since it checks for them, yet it cannot complete one that has a company. Second, the profile lookup is followed by a null-conditional GetModel call, so the author expected GetUserProfileAsync to return null for a user without a profile in that company. The resulting null is then handed to the Claim constructor as the value, and Claim rejects a null value with an ArgumentNullException. The null-conditional operator therefore only moves the failure one call later.

Take a client with CompanyId set and no subject. The present lines yield one loaded company, one Company claim in the local list, and then an exception, so no claims are issued at all. Under the new lines the same request issues exactly one claim, Company. Now take a signed-in user whose subject carries a CompanyId claim for a company where no profile exists. The present lines add the factory claims, possibly GroupSid, and Company, then throw while building UserProfile. The new lines issue the factory claims, GroupSid when the role matches, and Company, with no UserProfile claim.

I want the company part to be a self-contained step that builds the claims for one company id and an optional user. The main method only decides which company applies and who the user is. A private CreateCompanyClaimsAsync(Guid companyId, User identityUser) returns the Company claim always. It returns the UserProfile claim only when identityUser is not null and the profile lookup gives a non-null result. GetProfileDataAsync then reduces its company block to a single AddRange of that result. Keeping the company handling in one place makes the two optional conditions explicit at the point where they matter, rather than spreading more nested checks through the already branchy main method.

I also move the client-property parsing into a small static GetClientCompanyId(Client client) helper. That puts the remaining company resolution logic behind a named step and keeps the main method readable as "resolve company, add user claims, add company claims". The helper keeps the exact current behaviour: Guid.Parse still throws FormatException for a malformed property value, and a missing key still yields null. The comment describing that failure travels with it. Client comes from IdentityServer4.Models, which the file already imports, so no new using is needed.

I considered simply guarding identityUser inline in the existing block. That still leaves the null-profile crash, and a second inline guard would make the block harder to read than the helper. I also considered skipping the Company claim when the company cannot be loaded. But nothing in these lines shows GetCompanyAsync returning null as a normal outcome, and the task does not ask for it, so the Company claim is built exactly as today. The order of the company and profile calls stays the same, and GetUserProfileAsync still receives the loaded company and the parsed user id.

The ordering of issued claims stays as it is: user factory claims, then GroupSid, then Company, then UserProfile when present. context.IssuedClaims is still assigned rather than appended to, and its comment still holds. The subject branch is untouched. An unresolvable subject still throws ArgumentException, and the CompanyId claim on the subject still overrides the client property. The file's header comment currently says the service loads the company and the user's profile and adds both. That stops being true, so I rewrite it to describe when each of the two JSON claims appears.

The edge cases worth thinking about are the combinations of subject and company. With no subject and no client CompanyId, nothing changes: no company block runs and the issued list is empty. With a subject and no company id, nothing changes either. With a subject whose CompanyId claim overrides the client's, the helper receives the overriding id and the loaded user, exactly as the inline code did. A user id that is not a valid Guid still fails Guid.Parse as before, because I keep that call as it is.

Callers only see this class through IProfileService, registered with the container in the modules and startup code. Its two public members keep their signatures, and the new helpers are private, so no registration or caller needs to change.

A test should pin down four cases. A subject-less context for a client with a CompanyId property issues exactly one claim of type "Company". A signed-in user whose profile lookup returns null gets the Company claim and no "UserProfile" claim, without an exception. A signed-in user with a profile still gets both claims, with the issuer taken from _identityConfig.Issuer. A malformed client CompanyId still raises FormatException, so the unchanged parsing behaviour is guarded as well.

@@ -2,8 +2,9 @@
  * Builds the claims IdentityServer issues for a user. GetProfileDataAsync takes an optional
  * company id from the client, and a CompanyId claim on the signed-in subject overrides it. It adds
  * the user's factory-built claims, plus GroupSid when the subject holds a role named after that
- * company. It then loads the company and the user's profile through _aesService and adds both as
- * JSON claims.
+ * company. It then loads the company through _aesService and adds it as a JSON claim. When a
+ * signed-in user is present and has a profile in that company, the profile is added as a second
+ * JSON claim; callers without a user, or users without a profile there, get only the company.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,7 @@
         public async Task GetProfileDataAsync(ProfileDataRequestContext context)
         {
             var claims = new List<Claim>();
-            // Guid.Parse throws FormatException when the property is not a valid Guid, failing the
-            // whole request.
-            var companyId = context.Client.Properties.ContainsKey("CompanyId")
-                ? Guid.Parse(context.Client.Properties["CompanyId"])
-                : (Guid?) null;
+            var companyId = GetClientCompanyId(context.Client);
 
             User identityUser = null;
 
@@ -60,26 +57,45 @@
             }
 
             if (companyId != null)
-            {
-                //load company from velvoto
-
-                var company = await _aesService.GetCompanyAsync(companyId.Value);
-
-                    claims.Add(new Claim(
-                        "Company",
-                        company.GetModel<CompanyResource>().ToJson(),
-                        ClaimValueTypes.String,
-                        _identityConfig.Issuer));
-
-                claims.Add(new Claim(
-                    "UserProfile",
-                    (await _aesService.GetUserProfileAsync(company, Guid.Parse(identityUser.Id)))?.GetModel<UserProfileResource>().ToJson(),
-                    ClaimValueTypes.String,
-                    _identityConfig.Issuer));
-            }
+                claims.AddRange(await CreateCompanyClaimsAsync(companyId.Value, identityUser));
 
             // Assigning replaces any claims already on the context rather than appending to them.
             context.IssuedClaims = claims;
+        }
+
+        /// <summary>
+        /// Builds the Company claim for the given company and, when a user is given and has a
+        /// profile in that company, the UserProfile claim.
+        /// </summary>
+        private async Task<IEnumerable<Claim>> CreateCompanyClaimsAsync(Guid companyId, User identityUser)
+        {
+            var claims = new List<Claim>();
+
+            //load company from velvoto
+            var company = await _aesService.GetCompanyAsync(companyId);
+
+            claims.Add(new Claim(
+                "Company",
+                company.GetModel<CompanyResource>().ToJson(),
+                ClaimValueTypes.String,
+                _identityConfig.Issuer));
+
+            // Without a signed-in user there is no profile to load; the caller still gets the company.
+            if (identityUser == null)
+                return claims;
+
+            var userProfile = await _aesService.GetUserProfileAsync(company, Guid.Parse(identityUser.Id));
+
+            // A user without a profile in this company gets no UserProfile claim instead of failing
+            // the whole request.
+            if (userProfile != null)
+                claims.Add(new Claim(
+                    "UserProfile",
+                    userProfile.GetModel<UserProfileResource>().ToJson(),
+                    ClaimValueTypes.String,
+                    _identityConfig.Issuer));
+
+            return claims;
         }
 
         /// <summary>
@@ -88,5 +104,14 @@
         public async Task IsActiveAsync(IsActiveContext context)
         {
         }
+
+        // Guid.Parse throws FormatException when the property is not a valid Guid, failing the
+        // whole request.
+        private static Guid? GetClientCompanyId(Client client)
+        {
+            return client.Properties.ContainsKey("CompanyId")
+                ? Guid.Parse(client.Properties["CompanyId"])
+                : (Guid?) null;
+        }
     }
 }
